Every script that ResourceCommandScriptOp runs gets the same fixed limit of ten minutes. A long provisioning or restore script cannot ask for more time, and a quick check cannot ask for less. Let an operation built from input parameters alone set its own limit through an optional ScriptTimeoutMinutes parameter, a whole number from 1 to 1440 that applies to each run. If it is absent or blank, the present limit stays. Any other value must stop the script from starting, with a message naming the parameter. Operations created directly with a script file name keep the shared limit.

The limit lives in scriptTimeout, a protected static field set to TimeSpan.FromMinutes(10), and ExecuteTask hands that field straight to ExecuteScriptOperation. Nothing in that limit depends on the particular operation, so a script that needs half an hour and one that should finish in two minutes are treated alike. The operation runs whatever script file it is given, so one number is unlikely to suit them all.

The static field looks like a ready-made knob, but it is the wrong one. Setting it for one operation changes the limit for every other instance in the process, including runs that start at the same moment. I want the value to belong to the instance. The field stays as it is, with its name, access and value, because a derived class may read or assign it; it becomes the fallback. I read it when the script is about to start, not when the object is built, so an assignment made in between still counts as it does today.

The first constructor is the natural entry point. It already picks named options such as IsRunScriptOutsideIsolation and VMConfigDataIdVariableName out of inputParameters, so one more lookup in the same form fits, and the value arrives as a string just as the variable name does. The other constructor takes a script file name from code and leaves the options at their defaults. I keep it that way and say so in its comment, since otherwise someone could pass the parameter there and wonder why nothing happens.

I put the unit in the parameter name. A bare number called a timeout invites a guess between seconds and minutes, and the existing limit is already expressed in minutes. Whole minutes are fine enough for scripts of this sort. The upper bound of 1440, one day, is a judgement: it leaves ample room for slow work while catching a value typed in seconds or milliseconds by mistake, at least when it is large. It also keeps very large spans away from the script runner, whose own handling of them I have not established.

A bad value could quietly fall back to ten minutes, but that hides the mistake until a long script is cut off, and then the cause is hard to find. I prefer to throw with a message that names the parameter, the accepted range and the value received. The constructor only stores the text; the check happens while the arguments for ExecuteScriptOperation are being evaluated, so the script never starts. Throwing there rather than in the constructor should also let the operation's normal error handling report it, though a caller that uses ExecuteTask directly gets the exception itself.

Take ScriptTimeoutMinutes set to "45". Under the present lines nobody reads it as a limit and ExecuteScriptOperation receives ten minutes. Under the new ones it receives TimeSpan.FromMinutes(45). With "0" the present call again gets ten minutes, while the new code throws "The ScriptTimeoutMinutes parameter must be a whole number from 1 to 1440, but was '0'." The texts "1.5" and "abc" fail in int.TryParse and end in the same kind of message. A missing key gives null, which IsNullOrWhiteSpace catches together with blank text, so those runs still get scriptTimeout.

The limit covers one call to ExecuteScriptOperation. A script that reports it is waiting and is resumed later probably comes through the same call again, so each run has the full limit and the total can be longer; the wording on the helper says one run for that reason. One connection provider refers to this operation by the name ResourceCommandScriptOp, and that name and both constructor signatures are unaffected. One thing to check is whether input parameters also reach the script as variables; if so, the new one probably arrives there like the existing options do.

Tests should use a repository factory that records the TimeSpan it is given. They should pin ten minutes for an absent and a blank parameter, the exact span for "1", "45" and "1440", and an exception with no recorded call for "0", "-5", "1441" and "abc". One more case should build the operation through the script file name constructor with the parameter present and still see ten minutes. A last one should run two instances with different values, to show that neither alters the other's limit.

@@ -31,9 +31,21 @@
     public class ResourceCommandScriptOp : VConnectOperation
     {
         /// <summary>
-        /// Limit passed to every script run; being static, it is shared by all instances.
+        /// Limit for script runs whose operation does not set its own through the
+        /// ScriptTimeoutMinutes parameter; being static, it is shared by all instances.
         /// </summary>
         protected static TimeSpan scriptTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Largest value accepted for the ScriptTimeoutMinutes parameter, one day.
+        /// </summary>
+        private const int MaxScriptTimeoutMinutes = 1440;
+
+        /// <summary>
+        /// Raw text of the ScriptTimeoutMinutes parameter; it is checked by GetScriptTimeout when
+        /// the script is about to run. Null or blank means that the shared limit applies.
+        /// </summary>
+        private readonly string _ScriptTimeoutMinutes;
 
         /// <summary>
         /// When true and the script file is not found, ExecuteTask returns success without running
@@ -86,7 +98,7 @@
         public bool IsSecureParamsEncrypted { get; set; }
 
         /// <summary>
-        /// Reads three named input parameters; ScriptFileName is not set here and must be assigned
+        /// Reads four named input parameters; ScriptFileName is not set here and must be assigned
         /// before ExecuteTask runs.
         /// </summary>
         public ResourceCommandScriptOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters)
@@ -97,11 +109,13 @@
             var isRunScriptOutsideIsolationParam = inputParameters.FirstOrDefault(x => x.Key == "IsRunScriptOutsideIsolation").Value;
             _IsRunScriptOutsideIsolation = isRunScriptOutsideIsolationParam.TryParseBool();
             _VMConfigDataIdVariableName = inputParameters.FirstOrDefault(x => x.Key == "VMConfigDataIdVariableName").Value;
+            _ScriptTimeoutMinutes = inputParameters.FirstOrDefault(x => x.Key == "ScriptTimeoutMinutes").Value;
         }
 
         /// <summary>
         /// Sets only ScriptFileName; the skip and isolation flags stay false and the VM config
-        /// variable name stays null. The cast throws if the factory does not implement
+        /// variable name stays null. A ScriptTimeoutMinutes parameter is not read here, so the
+        /// shared limit applies. The cast throws if the factory does not implement
         /// IVConnectOpsProviderRepositoryFactory.
         /// </summary>
         public ResourceCommandScriptOp(string scriptFileName, IVConnectRepositoryFactory repository, JsonParameters inputParameters)
@@ -200,7 +214,7 @@
             }
             // The repository factory is cast to IVConnectRepositoryFactory here, so this path
             // requires a factory that implements both interfaces.
-            var res = ((IVConnectRepositoryFactory)RepositoryFactory).ExecuteScriptOperation<JsonStringResult>(scriptCommand, additionalConfigSettings, scriptTimeout, psHostContext, true);
+            var res = ((IVConnectRepositoryFactory)RepositoryFactory).ExecuteScriptOperation<JsonStringResult>(scriptCommand, additionalConfigSettings, GetScriptTimeout(), psHostContext, true);
             if (_IsRunScriptOutsideIsolation)
             {
                 if (lhui != null)
@@ -390,6 +404,25 @@
             return _ScriptProcessed;
         }
 
+        /// <summary>
+        /// Gives the limit for one script run: the ScriptTimeoutMinutes parameter when it is set,
+        /// the shared limit otherwise. Throws when the parameter is set to an unusable value.
+        /// </summary>
+        private TimeSpan GetScriptTimeout()
+        {
+            if (string.IsNullOrWhiteSpace(_ScriptTimeoutMinutes))
+                return scriptTimeout;
+
+            int minutes;
+            if (!int.TryParse(_ScriptTimeoutMinutes, out minutes) || minutes < 1 || minutes > MaxScriptTimeoutMinutes)
+            {
+                // Falling back to the shared limit here would hide the mistake until a long
+                // script is cut off.
+                throw new Exception(string.Format("The ScriptTimeoutMinutes parameter must be a whole number from 1 to {0}, but was '{1}'.", MaxScriptTimeoutMinutes, _ScriptTimeoutMinutes));
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         private int GetVMConfigDataId()
         {
             // Input values come before CommandParams, so the first case-sensitive name match comes
